When the two new password entries differ, pressing 确定 shows the message and leaves both masked boxes as they were. The user sees only asterisks, cannot tell which entry is wrong, and has to empty both boxes by hand. After a mismatch message, both boxes should be empty and the cursor should be in the new password box.

The form should also say that the entries differ before 确定 is pressed: a short notice when the user leaves either box with a confirmation typed that does not match, gone as soon as either box changes. The existing message and what counts as a match stay the same.

Change compares txtNewPwd.Text with txtConfirmPwd.Text. When they differ it calls Tip with the mismatch text and returns false; when they agree it stores the new password in card.PWD and returns true. The comparison itself is right. What goes wrong is the state the form is left in after the false branch, because nothing there touches the two boxes or the focus.

That matters here because both boxes set PasswordChar to an asterisk. In an ordinary text box, leaving a rejected value in place is a kindness, since the user can look at it and repair one character. In these boxes there is nothing to look at. The message says the two entries disagree, but it cannot say which one holds the slip, and the form offers no way to find out. The leftover text is only an obstacle.

Take 1234 as the new password and 1235 as the confirmation. Today the message appears, Change returns false, and the boxes still hold 1234 and 1235. If the user clicks behind the last asterisk of the confirmation and types 1234 again, the box holds 12351234 and the next attempt fails as well. With the new behaviour the same input gives the same message and the same false, but both boxes are empty and the focus goes to txtNewPwd, so the second attempt starts clean.

I considered clearing only the confirmation. That assumes the first entry is the good one, and nothing in the form supports the assumption. If the slip is in the first box, the user retypes the confirmation correctly, gets a second mismatch, and is no wiser. Clearing both costs a few more keystrokes and always leads out of the situation, so I prefer it.

The order inside the branch deserves care. Tip comes first, so the user reads the message before the boxes change under it, then both boxes are cleared, and only then does the focus move. Focus is harmless when the form is not on screen, since it simply returns false, so Change can still be called on an instance that is never shown. Whatever the base form does after a false result probably does not move the focus again, but that is worth checking by hand.

The second half of the problem is timing. The only comparison happens inside Change, so a mismatch that exists as soon as the user leaves the confirmation box stays silent until the OK button is pressed. The case that bothers me most is going back: someone types 1234 twice, returns to the first box and turns it into 12345. The confirmation is now stale, and the form gives no sign of it.

For this I want a small red label beside the confirmation box, hidden at the start. I evaluate it when either box loses focus instead of on every keystroke. Comparing while the user types would flag every half-finished confirmation: with 1234 in the first box, typing 1, 12 and 123 would all count as different. Waiting until the user leaves the box means the entry is probably finished, and attaching the same check to both boxes covers the return to the first one.

An empty confirmation must not raise the notice. The natural path is to fill in the new password and move on to the second box, and at that moment the entries differ only because the second has not been started. So the condition is that the confirmation has some text and the entries do not match. For 1234 and an empty confirmation nothing shows; for 1234 and 1235 the label appears; for 12345 and the stale 1234 it appears on leaving the first box.

Any change of text in either box hides the label again, because a notice about text that is no longer there would mislead. This also takes care of the reset after a failed attempt. Clicking the OK button moves the focus out of the box and may show the label just before Change runs, and clearing the boxes then raises the text change that hides it. If the focus is still in the confirmation box when Change runs, moving it away triggers the check once more, but by then the confirmation is empty and the label stays hidden.

With two places asking whether the entries agree, I put the comparison into one small private method that both use. It is the same plain string comparison as now, so no pair of entries that is accepted today is refused, and the other way round. The notice is advisory only: it disables no button, and Change remains the one place that decides. I keep the existing message text exactly as it is, and a successful call still does nothing beyond setting card.PWD and returning true.

The remaining work is ordinary form plumbing. The label has to be created with the other controls, before the handlers are attached, so that no handler can meet a missing label. It needs its own block of settings, a place in Controls and a field, and the handlers need the System namespace for EventArgs and EventHandler. The comment at the top describes what Change does, so it should mention the new behaviour too. The main form and the customer control both create this form without arguments, and that keeps working. The position of the label should be looked at once on screen, to be sure it sits clear of its neighbours.

A test should drive Change with 1234 and 1235 and expect false, an untouched card.PWD and two empty boxes, then with 1234 twice and expect true and the stored value. Tip probably opens a dialog, so such a test may need a way round it. For the notice, the cases worth pinning are the empty confirmation, a differing one, the stale one after the first box is edited, and the disappearance on the next change of text. Those depend on focus moving between the boxes, so the form has to be shown for them.

@@ -1,8 +1,11 @@
 /*
  * Sets a new card password through CusFrmCardBase without asking for the old one. Change only
  * requires the two new entries to match before setting PWD, and the card selection button is
- * removed.
+ * removed. After a mismatch both entries are cleared and the focus returns to the first one.
+ * A notice beside the confirmation box also appears when either box is left while the entries
+ * differ, and it disappears as soon as one of them is changed.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -21,13 +24,41 @@
 
         protected override bool Change(Model.CustomerCard card)
         {
-            if (txtNewPwd.Text != txtConfirmPwd.Text)
+            if (!EntriesMatch())
             {
                 Tip("两次输入的新密码不一致！");
+                // 密码以*显示,看不出哪一个输错,所以两个都清空重新输入
+                txtNewPwd.Clear();
+                txtConfirmPwd.Clear();
+                txtNewPwd.Focus();
                 return false;
             }
             card.PWD = txtNewPwd.Text;
             return true;
+        }
+
+        /// <summary>
+        /// 两次输入的新密码是否一致
+        /// </summary>
+        private bool EntriesMatch()
+        {
+            return txtNewPwd.Text == txtConfirmPwd.Text;
+        }
+
+        /// <summary>
+        /// 离开任一密码框时检查是否一致(确认密码还没有输入时不提示)
+        /// </summary>
+        private void PwdBox_Leave(object sender, EventArgs e)
+        {
+            lblMismatch.Visible = txtConfirmPwd.TextLength > 0 && !EntriesMatch();
+        }
+
+        /// <summary>
+        /// 任一密码框内容改变后,原来的提示不再有效
+        /// </summary>
+        private void PwdBox_TextChanged(object sender, EventArgs e)
+        {
+            lblMismatch.Visible = false;
         }
 
         private void InitializeComponent()
@@ -36,6 +67,7 @@
             this.txtNewPwd = new TextBox();
             this.label4 = new Label();
             this.txtConfirmPwd = new TextBox();
+            this.lblMismatch = new Label();
             this.SuspendLayout();
             // 
             // btnSelect(这里没有选卡按钮)
@@ -56,6 +88,8 @@
             this.txtNewPwd.Size = new Size(160, 21);
             this.txtNewPwd.TabIndex = 4;
             this.txtNewPwd.PasswordChar = '*';
+            this.txtNewPwd.TextChanged += new EventHandler(this.PwdBox_TextChanged);
+            this.txtNewPwd.Leave += new EventHandler(this.PwdBox_Leave);
             // 
             // label4
             // 
@@ -71,6 +105,17 @@
             this.txtConfirmPwd.Size = new Size(160, 21);
             this.txtConfirmPwd.TabIndex = 6;
             this.txtConfirmPwd.PasswordChar = '*';
+            this.txtConfirmPwd.TextChanged += new EventHandler(this.PwdBox_TextChanged);
+            this.txtConfirmPwd.Leave += new EventHandler(this.PwdBox_Leave);
+            // 
+            // lblMismatch
+            // 
+            this.lblMismatch.AutoSize = true;
+            this.lblMismatch.ForeColor = Color.Red;
+            this.lblMismatch.Location = new Point(255, 138);
+            this.lblMismatch.Name = "lblMismatch";
+            this.lblMismatch.Text = "两次输入不一致";
+            this.lblMismatch.Visible = false;
             // 
             // btnOK
             // 
@@ -92,6 +137,7 @@
             this.Controls.Add(this.txtNewPwd);
             this.Controls.Add(this.label4);
             this.Controls.Add(this.txtConfirmPwd);
+            this.Controls.Add(this.lblMismatch);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.Name = "CusFrmReinstall";
@@ -104,5 +150,6 @@
         private TextBox txtNewPwd;
         private Label label4;
         private TextBox txtConfirmPwd;
+        private Label lblMismatch;
     }
 }
